Cell formats that differ only in the green or blue part of a border colour get the same hash code today, and a black pattern colour can hide a change in the other pattern colour. Formats that look different should not collide this systematically. A change to any one border or pattern colour should give a different hash. The numeric hash values may change.

ComputeHashCode already has the style bits in value when it comes to the colours, and it loses information there in two ways. For the borders it takes only color.Red and the three other Red channels, one byte each, so green and blue never reach the result. For the pattern it multiplies the background's Bgr by the foreground's Rgb. Once either factor is zero the product is zero, and the other colour no longer matters. Black probably packs to zero, and black is an ordinary foreground colour.

Take a format whose earlier bits are all zero and whose colours are all black except the left border. With a left border of red 255, green 0, blue 0, the border word is 0x0000FF00. With red 255, green 255, blue 0 it is again 0x0000FF00, so red and yellow borders hash alike. Likewise, with a black foreground, a white and a yellow background both contribute 0, assuming black is packed that way.

I want each colour folded in whole, one after the other: multiply the running value by an odd constant, then XOR the packed colour. Multiplication by an odd number is reversible modulo 2^32, and so is XOR with a fixed value. Two formats that differ in exactly one packed colour therefore always end with different results. In the border example, assuming red sits in the high byte of the 24-bit Rgb, the running value after the left border is 0x00FF0000 for red and 0x00FFFF00 for yellow. The multiplication in the next step turns these into 0x916D0000 and 0x92FE6D00, and the later steps cannot bring them back together. A black colour contributes zero bits in its own step but no longer erases its neighbour.

Adding the green and blue bytes to the existing XOR would be a smaller step, but twelve channel bytes over four positions would cancel each other whenever two overlapping channels match. Guarding the product against zero would still leave other products that coincide, because wrapping multiplication by an even number drops high bits. Sequential mixing handles both cases with one rule, and it makes the order of the borders count. I keep Bgr for the background and Rgb for the foreground as they are, and read Rgb for the borders too.

Collisions remain possible when several properties differ at once, which is unavoidable in 32 bits, so equality must still be decided by comparing formats. Almost every format gets a new number. That is harmless for lookups within one run, but it still has to be checked that nobody stores these values. Tests should pin down that equal formats hash equally, that changing only green or only blue on each of the four borders changes the hash, and that a black foreground still lets two backgrounds differ, and the reverse. They should not assert literal hash values.

@@ -30,16 +30,17 @@
                     | (uint) format.TopBorder.Style << 8 | (uint) format.BottomBorder.Style << 12;
                 value |= border;
 
-                Color color = format.RightBorder.Color;
-                // The red channel of each border colour takes one byte: right, left, top, then
-                // bottom. Those bytes are XORed over the layout above.
-                border = ((uint) (color.Red | format.LeftBorder.Color.Red << 8 | format.TopBorder.Color.Red << 16)) |
-                    (uint) format.BottomBorder.Color.Red << 24;
-                value ^= border;
+                // Every border colour is mixed in with all of its channels: right, left, top, then
+                // bottom.
+                value = MixColor(value, format.RightBorder.Color.Rgb);
+                value = MixColor(value, format.LeftBorder.Color.Rgb);
+                value = MixColor(value, format.TopBorder.Color.Rgb);
+                value = MixColor(value, format.BottomBorder.Color.Rgb);
 
-                // The product of the background's Bgr and the foreground's Rgb wraps around under
-                // unchecked before being mixed in.
-                value ^= format.PatternBackgroundColor.Bgr * format.PatternForegroundColor.Rgb;
+                // The pattern colours are mixed in one after the other, so that a black one does
+                // not hide the other.
+                value = MixColor(value, format.PatternBackgroundColor.Bgr);
+                value = MixColor(value, format.PatternForegroundColor.Rgb);
 
                 return (int) value;
             }
@@ -62,5 +63,16 @@
             };
             return newDelta;
         }
+
+        private static uint MixColor(uint hash, uint color)
+        {
+            unchecked
+            {
+                // The multiplier is odd, so the multiplication loses no bits of the hash modulo
+                // 2^32. Two formats that differ in a single packed colour thus never end up with
+                // the same value.
+                return (hash * 16777619u) ^ color;
+            }
+        }
     }
 }
